The jewel shop's main info knows when the shop resets but cannot say how much time is left or whether the reset has already happened. Readers have only a local date to subtract from the clock, which goes wrong when the device's time zone or daylight saving changes. An object that never got a reset time also looks like one that has just expired. We want the info to answer these questions itself, reliably and also after copying. Infos constructed with a reset time should carry the matching reset date too, instead of the construction time. The wire format must not change.

ShopJewelMainInfo receives a number of seconds in _reset_time and, in Deserialize, adds them to DateTime.Now to get _reset_dateTime. That public local date is the only thing a reader can work with. Anyone who wants a countdown, or wants to know whether the shop data is out of date, has to subtract the current clock and decide what a negative result means.

Subtracting local times is the weak part. A local DateTime holds a wall-clock reading, and plain subtraction ignores any change of offset between the two readings. Suppose 3600 seconds arrive at 01:30 local, one hour ahead of UTC, on a night when clocks jump from 02:00 to 03:00. The stored date is 02:30. Forty minutes later the wall clock shows 03:10, so the subtraction gives minus forty minutes and the shop looks expired. In truth twenty minutes remain. A change of the device's time zone does the same kind of damage.

The second gap is the constructor that takes a seq_no and a reset_time. It stores the seconds but leaves _reset_dateTime at its initializer, which is DateTime.Now at construction. With 7 and 600 as arguments, the object says 600 seconds in one field and "now" in the other. The parameterless constructor yields the same kind of date with _reset_time at zero, so an info that has received nothing cannot be told apart from one whose reset is due right away.

I want to fix the moment once, in UTC, and measure everything from there. A private nullable DateTime, _reset_utcTime, holds it, and null means that no reset time is known. A nullable suits this better than a separate flag, because the moment and the knowledge of it cannot drift apart. Both Deserialize and the two-argument constructor go through one private method, StartResetTimer, which reads the clock once and derives both dates from that single reading. In the daylight-saving case the UTC moment is 01:30, the later reading is 01:10, and the remaining time comes out as twenty minutes.

It is tempting to turn _reset_dateTime into the exact local form of the UTC moment, which would make it 03:30 in that example. I am leaving its arithmetic alone. The field is public, and code elsewhere may well subtract DateTime.Now from it. Before the switch such code gets the right answer today, and it would suddenly be an hour off if the field already accounted for the coming change. So the field remains local clock plus seconds, its comment says it is meant for display, and the new queries are the reliable way to measure.

An alternative is Unity's time since startup, which would also resist somebody changing the clock by hand. However, on some devices that counter probably does not advance while the app is suspended, and a shop reset can easily fall into such a pause. A countdown that resumes too long after a night in the background is worse for ordinary use than one that follows the device clock. UTC does still move if the user sets the clock manually, and I accept that limit here, since the present local date has it as well.

The public surface stays small. HasResetTime says whether a moment is known. GetRemainTime returns the time left as a TimeSpan and never goes below zero, so a display needs no clamping of its own. IsResetPassed is true only when a moment is known and nothing remains. For an info that has received nothing, the remaining time is zero but IsResetPassed is false, which keeps an empty object from being mistaken for stale shop data.

GetRemainTime also has a form that takes the moment to measure from. It converts its argument with ToUniversalTime, so UTC and local values both work, and the form without an argument simply passes DateTime.UtcNow. This lets several labels share one reading of the clock, and it makes the calculation testable without waiting. The method names are new and the existing fields keep their names and types, so current readers still compile.

Copy needs care, because the packet handling copies the received main info into an object of its own. If Copy took over only the existing fields, the stored copy would answer that no reset time is known. If it restarted the timer from _reset_time, every copy would push the reset further away. It therefore takes over the UTC moment as it stands, next to the local date. Copying from an info that has received nothing also carries the null across, which is right.

Serialize goes on writing _reset_time exactly as it was received, and I add a comment there because the remaining time is now available and somebody might be tempted to send it instead. The same two values go over the wire in the same order. One small consequence lies in construction: a reset_time so large that AddSeconds leaves the DateTime range now throws in the constructor, as it already does in Deserialize. A negative value is harmless and simply means a reset in the past.

Tests should pin down the states first: an empty info has no reset time, zero remaining and no passed reset, while one built with 600 seconds has a local date about 600 seconds ahead. Measuring that second info from 200 seconds after construction should give roughly 400, and from 700 seconds after it exactly zero. Passing the same instant once as UTC and once as local time should give equal results. A copy made some time later must report the same remaining time as its source for the same moment. Finally, an info built with a negative number of seconds should report its reset as passed immediately.

@@ -1,7 +1,8 @@
 /*
- * Describes a jewel shop's state: ShopJewelMainInfo holds a sequence number and a reset time that
- * Deserialize turns into a local DateTime, and ShopJewelProductInfo lists one product with its
- * key, type, rarity and sold-out flag, exposing the type as a JewelType.
+ * Describes a jewel shop's state: ShopJewelMainInfo holds a sequence number and a reset time,
+ * fixes the moment of the reset when the seconds arrive and tells how much time is left until it.
+ * ShopJewelProductInfo lists one product with its key, type, rarity and sold-out flag, exposing
+ * the type as a JewelType.
  */
 using UnityEngine;
 using System;
@@ -12,20 +13,41 @@
 	public long _reset_time;
 
     /// <summary>
-    /// Clock plus _reset_time seconds after Deserialize; Copy transfers it as is.
+    /// Local clock plus _reset_time seconds, set on construction with a reset time and after
+    /// Deserialize; Copy transfers it as is. Meant for display, GetRemainTime measures what is left.
     /// </summary>
     public DateTime _reset_dateTime = DateTime.Now;
+
+    /// <summary>
+    /// Moment of the reset in UTC, null while no reset time is known. Unlike the local date it is
+    /// not disturbed by a change of time zone or daylight saving.
+    /// </summary>
+    private DateTime? _reset_utcTime = null;
 
 	public ShopJewelMainInfo() { }
 	public ShopJewelMainInfo( ulong seq_no, long reset_time )
 	{
         _seq_no = seq_no;
         _reset_time = reset_time;
+
+        StartResetTimer();
+	}
+
+    /// <summary>
+    /// Fixes the moment of the reset, counting _reset_time seconds from now.
+    /// </summary>
+    private void StartResetTimer()
+	{
+        DateTime utcNow = DateTime.UtcNow;
+
+        _reset_utcTime = utcNow.AddSeconds( _reset_time );
+        _reset_dateTime = utcNow.ToLocalTime().AddSeconds( _reset_time );
 	}
 
     public void Serialize( ref fcByteStream stream )
 	{
 		Serialize( ref stream, _seq_no );
+        // The seconds as received, not what is left of them by now.
         Serialize( ref stream, _reset_time );
 	}
 	
@@ -34,7 +56,7 @@
 		Deserialize( ref stream, ref _seq_no );
         Deserialize( ref stream, ref _reset_time );
 
-        _reset_dateTime = DateTime.Now.AddSeconds( _reset_time );
+        StartResetTimer();
 	}
 	
 	public void Copy( ShopJewelMainInfo original )
@@ -42,6 +64,44 @@
 		_seq_no = original._seq_no;
         _reset_time = original._reset_time;
         _reset_dateTime = original._reset_dateTime;
+        // Takes the fixed moment; counting _reset_time again from here would delay the reset.
+        _reset_utcTime = original._reset_utcTime;
+	}
+
+    /// <summary>
+    /// False as long as no reset time was constructed, deserialized or copied into this object.
+    /// </summary>
+    public bool HasResetTime()
+	{
+        return _reset_utcTime.HasValue;
+	}
+
+    /// <summary>
+    /// Time left until the reset; zero once it has passed or while no reset time is known.
+    /// </summary>
+    public TimeSpan GetRemainTime()
+	{
+        return GetRemainTime( DateTime.UtcNow );
+	}
+
+    /// <summary>
+    /// Time left as seen from the given moment, which may be a UTC or a local time.
+    /// </summary>
+    public TimeSpan GetRemainTime( DateTime now )
+	{
+        if( false == _reset_utcTime.HasValue )
+            return TimeSpan.Zero;
+
+        TimeSpan remain = _reset_utcTime.Value - now.ToUniversalTime();
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+	}
+
+    /// <summary>
+    /// True once a known reset moment is reached; an object without a reset time never gets there.
+    /// </summary>
+    public bool IsResetPassed()
+	{
+        return HasResetTime() && GetRemainTime() == TimeSpan.Zero;
 	}
 }
 
